The peer invitations page takes its user from the `userId` query value, but it fetches that user's info only when the page is first initialized. If the value changes while the page is already open, the previously fetched user info stays in use, although the page now stands for somebody else. Let the page follow the query value: when it changes, show the loading spinner, fetch the new user's info and start with a fresh invitations table. If the value changes again during a fetch, only the latest user may appear. Re-rendering with the same value must not fetch again.

`UserId` is a parameter supplied from the `userId` query value, so Blazor can set it more than once during the life of one page instance. The user info does not follow it. `OnInitializedAsync` awaits `UserController.GetUserInfo(UserId)`, stores the result in `_user` and clears `_isLoading`, and Blazor calls that method once per instance. When navigation changes only the query string, the router keeps the same page component and just sets its parameters again.

Take a page opened with `userId` 5 that then navigates to `userId` 8. Under the present lines `UserId` becomes 8, but `_user` still holds the info of user 5 and `_isLoading` stays false, so no spinner appears. Whatever the page derives from `_user`, probably the customer label and the choice of columns, still describes user 5. The rows are probably requested with the current `UserId`, so the label and the rows can even belong to different users.

The natural hook is `OnParametersSetAsync`, which runs after initialization and again each time parameters are set. Moving the load there covers the first visit and later changes with one path. Keeping the load in `OnInitializedAsync` and adding a second one for changes would duplicate the handling of the flag. Subscribing to location changes through `NavigationManager` would mean parsing the query by hand and unsubscribing on disposal, although the framework already delivers the parsed value.

`OnParametersSetAsync` also runs when nothing relevant has changed, for example when a parent re-renders. I therefore remember the id that was last requested in `_requestedUserId` and load only if `UserId` differs from it. The field is a nullable int on purpose. A query without `userId` leaves `UserId` at 0, and a plain int field would also start at 0, so the first load would be skipped and the spinner would never go away. With null as the start value, 0 is requested on the first visit, just as it is today.

The load gets its own method, `LoadUser`, which records the id, sets `_isLoading` back to true and then awaits the controller. Because this happens before the first await, the render that Blazor does while the task is pending already shows the spinner. In the example, the switch to 8 shows the spinner, fetches user 8, and only then sets `_user` and clears the flag. Setting the same value 8 again leaves everything as it is.

Two fetches can now overlap, which a single initialization never allowed. Suppose `userId` goes from 5 to 8 and then to 9 before the info for 8 arrives. If the answer for 9 comes first and the answer for 8 comes second, a plain assignment would leave user 8 on a page for user 9. After the await, `LoadUser` therefore compares its own `userId` argument with `_requestedUserId` and drops the result if they differ. An outdated answer that arrives first is dropped too, and the spinner stays until the info for 9 is there.

The table reference needs care as well. `_table` is assigned by a reference capture, and Blazor does not reset the field when the table leaves the page. Without a reset, a row action that is still running when the user changes could reach `ReloadData` and call `Reload` on a table that is already disposed. I set `_table` to null at the start of each load, so the existing null check in `ReloadData` covers this case too. Its comment has to say so, because it now speaks only of a table that has not been captured yet.

The spinner alone does not guarantee a new table. If `GetUserInfo` returns an already completed task, `_isLoading` goes to true and back to false before any render happens. Blazor would then keep the old `SimpleTable` instance and would not run the capture again, so `_table` would stay null and later reloads would be skipped silently. Calling `SetKey(UserId)` on the table component ties the instance to the user, so a different id always creates a new table and captures it. The visible consequence is that paging, sorting and search start afresh for the new user, which suits a different list.

Failures keep their present form: an exception from `GetUserInfo` still leaves the lifecycle method unhandled, and that includes one from an outdated request. `Index` and `IndexAdmin` both derive from this class and need no change to compile. If either of them overrides `OnInitializedAsync` and relies on the user being loaded after the base call, that would have to be checked, but `_user` is private, so this is unlikely.

Tests should render the page with 5, set 8, and expect one `GetUserInfo` call per id, a spinner in between and a new table instance. Setting 8 again must cause no further call. A further test should complete the calls for 8 and 9 in reverse order and expect user 9. Two more cases are worth having: a missing `userId`, which must still request 0, and a controller that answers with a completed task, after which `ReloadData` must still reach the new table.

@@ -1,6 +1,7 @@
 /*
  * Renders a peer-invitations page for one user taken from the userId query value. It loads that
- * user's info once, showing a spinner until it arrives. It then renders a paged table whose data
+ * user's info once per userId value, showing a spinner until it arrives, and starts over when the
+ * value changes while the page is open. It then renders a paged table whose data
  * delegate asks the peers-invitations controller for rows filtered by that user. Subclasses supply
  * only the Control that drives authorization, title and icon. Row buttons resend or delete an
  * invitation through the controller, with a spinner during the call and a toast afterwards, then
@@ -49,10 +50,16 @@
     };
 
     /// <summary>
-    /// Starts true so the first render shows the spinner; only OnInitializedAsync clears it, after
-    /// the user info has arrived.
+    /// Starts true so the first render shows the spinner; LoadUser sets it again when the userId
+    /// changes, and only LoadUser clears it, after the user info has arrived.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// The user id that was last requested from the controller. It is null until the first load, so
+    /// that a UserId of 0 is requested as well.
+    /// </summary>
+    private int? _requestedUserId;
 
     /// <summary>
     /// Assigned by the reference capture once the table renders; it stays null while the spinner is
@@ -72,7 +79,8 @@
     [Inject] protected NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// Read from the userId query value; when the query lacks it the value stays 0.
+    /// Read from the userId query value; when the query lacks it the value stays 0. When the value
+    /// changes while the page is open, the page loads the new user and starts with a fresh table.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -96,13 +104,40 @@
         _user is { Role: UserRoleUi.SuperAdmin } ||
         (_user is { Role: UserRoleUi.Administrator, IsPeer: false });
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without a new userId, for example when a parent re-renders;
+        // the user and the table already shown are then left alone.
+        if (_requestedUserId != UserId)
+        {
+            await LoadUser(UserId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Shows the spinner and fetches the user's info. When a newer load has started in the
+    /// meantime, the result is dropped and the newer load decides what the page shows.
+    /// </summary>
+    private async Task LoadUser(int userId)
+    {
+        _requestedUserId = userId;
+        _isLoading = true;
+        // The previous user's table is about to be removed, so a row action that is still running
+        // must not reload it.
+        _table = null!;
+
         // The flag is cleared only after this await, so the column set and the customer label are
         // never built before the user is known.
-        _user = await UserController.GetUserInfo(UserId);
+        var user = await UserController.GetUserInfo(userId);
+        if (_requestedUserId != userId)
+        {
+            return;
+        }
+
+        _user = user;
         _isLoading = false;
-        await base.OnInitializedAsync();
     }
 
     private static string? GetFullName(UserUi? user)
@@ -127,7 +162,8 @@
 
     private async Task ReloadData()
     {
-        // Skips the reload while no table has been captured yet.
+        // Skips the reload while no table is captured: before the first one has rendered and while
+        // the page is switching to another user.
         if (_table is not null)
         {
             await _table.Reload(true);
@@ -216,6 +252,9 @@
         }
 
         builder.OpenComponent<SimpleTable<PeerInvitationUi>>(14);
+        // The key ties the table instance to the user. A new userId therefore always creates and
+        // captures a new table, even when the user info arrives without the spinner being rendered.
+        builder.SetKey(UserId);
         builder.AddComponentParameter(15, "Title", PeersInvitationsIndexControl.Title);
         builder.AddComponentParameter(16, "IconClass", IconsHelper.Class(PeersInvitationsIndexControl.Icon));
         // The table calls this delegate with its own paging, sorting and search filter. ToDto
